When a bound list has no items, the menu recycler view just shows blank space, and the user cannot tell an empty list from a broken screen. A screen should be able to hand the list a view of its own, such as a "nothing here" text, and have the list show it while there are no items and hide it as soon as there are some. This has to stay right when items are added or removed one by one, when the whole source changes, and when the adapter is replaced. Lists that are given no such view must behave as they do today.

The control knows which adapter it has and when that adapter changes, but it does nothing visible with the fact that the adapter may hold no items. After a swap the Adapter setter only clears the old adapter's items source; it never looks at how many items the new one brings. A screen that wants an empty message therefore has to work out the count and toggle a view itself, and repeat that for every way the list can change.

The means for a better answer are half present. There is a private dataObserver field and a nested CustomAdapterDataObserver that takes a callback and invokes it from OnChanged. That is the right shape for this job: the adapter reports a change, and the list reacts. So I build on that observer instead of adding a second mechanism, and add a settable EmptyView beside the Adapter property.

OnChanged alone is not enough. It covers a full data change, while an observable collection bound to the adapter probably leads to range notifications when single items come and go. If only OnChanged called back, removing the last row would leave the screen blank. I therefore pass OnItemRangeInserted and OnItemRangeRemoved to the same callback, each after its base call. Moves and in-place changes do not alter the number of items, so they need no handling. The observer's summary speaks only of a full change, so its wording has to widen too.

Take a list of one item with an empty view assigned. At present, removing that item leaves ItemCount at 0 and no view is touched, so the user sees nothing. With the new behaviour the range removal invokes UpdateEmptyView, the count is 0, and the view becomes Visible. If three items are then inserted, the insertion callback finds a count of 3 and sets the view to Gone. A full reset to an empty source arrives through OnChanged and ends the same way as the removal.

Registration must follow the adapter. UpdateEmptyView registers an observer only when an empty view exists, none is registered yet, and the current adapter is an MvxRecyclerAdapter. The setter calls it after the new adapter is in place and before the old adapter's ItemsSource is cleared. The outgoing adapter has lost its observer by then, so clearing its items cannot make the message flash over a filled list. When the callback itself runs UpdateEmptyView, dataObserver is already set, so nothing is registered twice.

Some edges are deliberate. With a null adapter the count falls back to 0 and the view is shown, because there is truly nothing in the list. A source that has not been loaded yet probably also counts as 0, so a screen that dislikes the message during loading can assign the view once its data is ready. An adapter of another type gets one update when it is set but is not observed. Assigning null to EmptyView stops any further toggling and leaves the former view as it last was.

I considered hiding the recycler view itself while it is empty, as some list controls do. I leave it visible, because its own visibility may be bound or controlled by the screen, and taking that over would be a surprise. For lists that never receive an empty view, UpdateEmptyView returns at once and no observer is created. The fragments that read Adapter and cast it to MvxRecyclerViewAdapterWithMenu still get the same object.

A test should pin down that assigning the view to an empty list shows it and to a filled list hides it. It should also cover inserting the first item, removing the last one, a full reset, and swapping adapters followed by a change on the new one, which proves the observer moved along. A last case should assign the view twice and confirm that no second registration is attempted, since registering the same observer twice would throw.

@@ -10,6 +10,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.DroidX.RecyclerView.AttributeHelpers;
@@ -22,6 +23,7 @@
     public class MvxRecyclerViewWithMenu : MvxRecyclerView
     {
         private CustomAdapterDataObserver dataObserver;
+        private View emptyView;
 
         protected MvxRecyclerViewWithMenu(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -118,6 +120,8 @@
                     SetAdapter((RecyclerView.Adapter)value);
                 }
 
+                UpdateEmptyView();
+
                 // Done after the swap, so the items have already been copied to the new adapter.
                 if (oldAdapter != null)
                 {
@@ -127,6 +131,39 @@
 		}
 
         /// <summary>
+        /// Optional view from the layout that is visible while the adapter has no items and gone
+        /// otherwise. The visibility of the list itself is left alone.
+        /// </summary>
+        public View EmptyView
+        {
+            get => emptyView;
+            set
+            {
+                emptyView = value;
+                UpdateEmptyView();
+            }
+        }
+
+        private void UpdateEmptyView()
+        {
+            if (emptyView == null)
+            {
+                return;
+            }
+
+            // The Adapter setter takes the observer off the outgoing adapter and clears the field,
+            // so a missing observer means the current adapter is not observed yet.
+            if (dataObserver == null && GetAdapter() is MvxRecyclerAdapter recyclerAdapter)
+            {
+                dataObserver = new CustomAdapterDataObserver(UpdateEmptyView);
+                recyclerAdapter.RegisterAdapterDataObserver(dataObserver);
+            }
+
+            var itemCount = GetAdapter()?.ItemCount ?? 0;
+            emptyView.Visibility = itemCount == 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
         /// Reads and writes go to the current adapter. When that adapter is not an
         /// MvxRecyclerViewAdapterWithMenu, get returns null and set does nothing.
         /// </summary>
@@ -148,8 +185,8 @@
         }
 
         /// <summary>
-        /// Observer that calls the given callback after the base OnChanged when the adapter reports
-        /// a full data change.
+        /// Observer that calls the given callback after the base method when the adapter reports
+        /// a full data change or inserted or removed items.
         /// </summary>
         private class CustomAdapterDataObserver : RecyclerView.AdapterDataObserver
         {
@@ -163,6 +200,20 @@
             public override void OnChanged()
             {
                 base.OnChanged();
+
+                onChangedAction?.Invoke();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                base.OnItemRangeInserted(positionStart, itemCount);
+
+                onChangedAction?.Invoke();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                base.OnItemRangeRemoved(positionStart, itemCount);
 
                 onChangedAction?.Invoke();
             }
